Before the Pasaje de Cursos runs, the confirmation only says in general terms that active students move to the next course and those of the last course exit. It gives no numbers, although it warns that the process cannot be undone, and the totals appear only once everything is written. The user should see, in that same question, how many students would move on and how many would exit with the courses ticked, counted exactly as the pass itself treats them. If those numbers cannot be obtained, show the error and do not start the pass.

The confirmation in cmdAceptar_Click is fixed text. It says that the active students of the selected courses pass to the next one and those of the last course exit, then warns that this cannot be undone. Whatever is ticked, the wording is identical. The numbers that would let someone spot a wrong selection are only known after the UPDATE statements have run, which is too late for a process with no way back.

The risk is sharper than the wording suggests, because of how the next course is found. The lookup asks for D.ORD_PASAJE = C.ORD_PASAJE + 1, exactly one higher. If the orders are 1, 2 and 4, the course with order 2 has no match, ExecuteScalar gives null, and its students receive an exit date although a course with order 4 exists. The question speaks of the last course, so nothing in it hints at this. A count of exiting students where the user expects none is a clear signal to answer No.

Take course A with order 1 and 25 active students, and course B with order 2 and 30, with no course of order 3. With both ticked, the present question shows no figure at all. With the new lines it adds that 25 students pass to the next course and 30 exit. If only A is ticked, it says 25 and 0. The two existing sentences and the closing warning stay word for word, with the figures between them.

The figures are only worth showing if they follow the same rules as the pass. Two rules matter: which course comes next, and which rows of legajos count as active. I move the first into CursoSiguiente, called both by the counting and by PasajeCursos, with the same query and the same LIMIT 1. It still returns object, so the null test and the Convert.ToString on the destination work as they do now.

The second rule is the WHERE clause, today written out in both UPDATE statements: same CURSO, FECHA_EGR null and PLANCUO different from @plan. Counting needs it a third time, and a third copy could drift from the others and make the question lie. So I put it in one constant, filtroAlumnos, and append it to the SELECT COUNT(*) and to both updates. The SQL text that reaches the server for the updates keeps the same conditions and parameter names.

I have to be sure that counting beforehand agrees with a pass that moves students between ticked courses. The pass goes from last to first, so B is emptied before A's students enter it, and each course is handled with just the students it had at the start. Counting every course before anything is written therefore gives 25 and 30, not 55 for B. The order of the counting loop does not matter, since it changes nothing.

An alternative would be to run the updates inside a transaction, show the totals and roll back on No. That gives exact figures, but it holds locks while a dialog waits for an answer, and it only works if the tables support transactions, which I would still have to check. Plain counts are lighter. Another option is a line per course in the question, but a message box does not scroll, and with many courses ticked the buttons could end up off the screen. Two totals are always short, and they mirror the two outcomes of the pass.

Counting brings new database access before the question, so it can fail there. I catch that in cmdAceptar_Click, show the message in an error box and return. Asking the question without figures would bring back the very gap I am closing, and at that point nothing has been written, so stopping is harmless. The figures are also a snapshot: if another user enrols a student while the question is open, the final totals may differ by that student. I accept that, since the pass still acts on the rows as they are when it runs.

Nothing changes for whoever opens the form: the main window creates it without arguments, and so does a test that gets back a list of strings, probably the messages shown. The number of boxes on a normal run stays the same, only the text of the question grows. If that test compares the whole question literally, it will need the new text, which has to be checked.

A test should pin down the A and B case, expecting 25 and 30 in the question and the same figures at the end. It should include a student with an exit date and one whose PLANCUO equals the excluded plan, neither of which may be counted. A case with a gap in ORD_PASAJE should show its students under those who exit. Answering No should leave legajos untouched.

@@ -2,7 +2,8 @@
  * Lists the courses whose pass order (ORD_PASAJE) is positive, lets the user tick some, and on
  * confirmation moves their students to the next course by order. Students of a course that has no
  * next course instead get an exit date and cause. Column 0 of the grid is the tick box and column
- * 1 the course code. CargarCursos fills the grid on load and again after the pass. PasajeCursos
+ * 1 the course code. CargarCursos fills the grid on load and again after the pass. DetallePasaje
+ * counts, for the confirmation, the students that would move and those that would exit. PasajeCursos
  * walks the ticked codes from last to first, sums the updated rows per outcome, logs a summary
  * through RegistroAccion and shows the totals.
  */
@@ -17,6 +18,10 @@
 {
     public partial class frmNuevoCicloPasajeCursos : FrmBase
     {
+        // Only rows with no exit date whose PLANCUO differs from Init.bd.glbPlanInscriptos are
+        // counted and updated. Needs the parameters @curso and @plan.
+        private const string filtroAlumnos = "WHERE CURSO = @curso AND FECHA_EGR IS NULL AND PLANCUO <> @plan ";
+
         public frmNuevoCicloPasajeCursos()
         {
             InitializeComponent();
@@ -54,8 +59,20 @@
                 return;
             }
 
+            string detalle;
+            try
+            {
+                detalle = DetallePasaje(cursos);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error al contar los Alumnos de los Cursos seleccionados: " + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             if (MessageBox.Show("¿Está seguro de realizar el Pasaje de Cursos?\n" +
                 "Los alumnos activos de los cursos seleccionados pasarán al curso siguiente y los del último curso egresarán.\n\n" +
+                detalle + "\n\n" +
                 "Este proceso no se puede deshacer.", "Pasaje de Cursos", MessageBoxButtons.YesNo) == DialogResult.No)
                 return;
 
@@ -102,27 +119,17 @@
             // into B, and B is not visited again.
             for (int i = cursos.Count - 1; i >= 0; i--)
             {
-                // Finds the course whose order is one higher. If several share that order, the
-                // lowest code wins, matching the target CargarCursos shows. No row means null, and
-                // the students exit.
-                cmd = new MySqlCommand("SELECT D.C_CODIGO FROM cursos C, cursos D WHERE C.C_CODIGO = @curso " +
-                                       "AND C.ORD_PASAJE > 0 AND D.ORD_PASAJE = C.ORD_PASAJE + 1 ORDER BY D.C_CODIGO LIMIT 1 ", Init.bd.dbDat);
-                cmd.Parameters.AddWithValue("@curso", cursos[i]);
-                destino = cmd.ExecuteScalar();
+                destino = CursoSiguiente(cursos[i]);
 
                 if (destino == null)
                 {
-                    // Only rows with no exit date whose PLANCUO differs from
-                    // Init.bd.glbPlanInscriptos are touched, in both branches.
-                    cmd = new MySqlCommand("UPDATE legajos SET FECHA_EGR = @fecha, CAUSA_EGR = @causa WHERE CURSO = @curso " +
-                                           "AND FECHA_EGR IS NULL AND PLANCUO <> @plan ", Init.bd.dbDat);
+                    cmd = new MySqlCommand("UPDATE legajos SET FECHA_EGR = @fecha, CAUSA_EGR = @causa " + filtroAlumnos, Init.bd.dbDat);
                     cmd.Parameters.AddWithValue("@fecha", dtpFechaEgr.Value.Date);
                     cmd.Parameters.AddWithValue("@causa", causa);
                 }
                 else
                 {
-                    cmd = new MySqlCommand("UPDATE legajos SET CURSO = @destino WHERE CURSO = @curso " +
-                                           "AND FECHA_EGR IS NULL AND PLANCUO <> @plan ", Init.bd.dbDat);
+                    cmd = new MySqlCommand("UPDATE legajos SET CURSO = @destino " + filtroAlumnos, Init.bd.dbDat);
                     cmd.Parameters.AddWithValue("@destino", Convert.ToString(destino));
                 }
                 // Both statements share these two parameters, so they are added after the branch
@@ -163,6 +170,45 @@
 
             // The reload shows the new state and leaves every row unticked.
             CargarCursos();
+        }
+
+        /// <summary>
+        /// Código del curso al que pasan los alumnos, o null si no hay curso siguiente y egresan.
+        /// </summary>
+        private object CursoSiguiente(string curso)
+        {
+            // Finds the course whose order is one higher. If several share that order, the lowest
+            // code wins, matching the target CargarCursos shows.
+            MySqlCommand cmd = new MySqlCommand("SELECT D.C_CODIGO FROM cursos C, cursos D WHERE C.C_CODIGO = @curso " +
+                                   "AND C.ORD_PASAJE > 0 AND D.ORD_PASAJE = C.ORD_PASAJE + 1 ORDER BY D.C_CODIGO LIMIT 1 ", Init.bd.dbDat);
+            cmd.Parameters.AddWithValue("@curso", curso);
+            return cmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Cantidad de alumnos que pasarían y que egresarían con los cursos dados. No modifica datos.
+        /// </summary>
+        private string DetallePasaje(List<string> cursos)
+        {
+            int pasan = 0, egresan = 0, cant;
+
+            // PasajeCursos empties each course before others move into it, so the students each
+            // course has now are the ones it will handle.
+            foreach (string curso in cursos)
+            {
+                MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM legajos " + filtroAlumnos, Init.bd.dbDat);
+                cmd.Parameters.AddWithValue("@curso", curso);
+                cmd.Parameters.AddWithValue("@plan", Init.bd.glbPlanInscriptos);
+                cant = Convert.ToInt32(cmd.ExecuteScalar());
+
+                if (CursoSiguiente(curso) == null)
+                    egresan += cant;
+                else
+                    pasan += cant;
+            }
+
+            return "Alumnos que pasarán al curso siguiente: " + pasan.ToString()
+                + ".\nAlumnos que egresarán: " + egresan.ToString() + ".";
         }
 
         /// <summary>
